A bomb orb can be left stuck on the board when something goes wrong while it explodes. If hitting one field throws during the first blast, the second blast never happens and the bomb ignores every later hit. If the second blast or a fish-carried blast throws, the bomb is never removed. We want a bomb that has started exploding to always finish and leave the board, with the original error still surfacing. A bomb whose view is missing or of the wrong kind should also fail with a message saying so, instead of a bare null reference.

The bomb explodes in steps that depend on each other, and the present code assumes every step succeeds. PerformHit clears m_firstHit, walks the blast area, and only then subscribes SecondBombHit to OnLastActionOnBoard and starts the ticking animation. Each field hit in between runs code belonging to other orbs and fields, plus whatever listens to the before-hit event. Any exception from there leaves the method with the flag cleared and the second blast never scheduled.

That combination is what makes the failure lasting. The guard just above the assignment returns as soon as m_firstHit is false, so another hit on the same bomb cannot restart the sequence. The orb is spent but still sits on its field, and the player probably has no way to get rid of it.

The second blast has the mirror problem. SecondBombHit unsubscribes first, which is right because it must run once, but DestroyOrb(false) is its very last statement. If the animation, a field hit or the centre hit on the bomb's own field throws, the event will not call the handler again and the orb is not destroyed. The arrival callback in FishToTarget has the same shape: the blast, the animation, then DestroyOrb at the end, with nothing that guarantees the end is reached. M3_FishOrb calls FishToTarget for a bomb, so this path belongs to ordinary play.

Take a first blast over three fields, A, B and C, where hitting B throws. Today A is hit, the exception leaves PerformHit, m_firstHit is false and there is no subscription, so the next hit returns at the guard and the bomb stays. With the new lines A is hit, B throws, and the finally block still subscribes SecondBombHit and starts the ticking before the exception continues to the caller. When the board reports its last action the area is tried again, and the bomb is destroyed whether or not B throws a second time.

I choose try/finally over catching. This class cannot know whether a failure inside another orb is harmless, and swallowing it would hide a real bug behind a board that looks fine. With finally the exception keeps its type and stack trace and reaches the same caller it reaches today; only the bomb's own bookkeeping is now guaranteed. Catching per field and carrying on is the other option I weigh, but it needs somewhere to collect errors and a decision on how to rethrow them. After a failed first blast, the second one goes over the area again anyway.

Another tempting fix for the first stage is to subscribe before the loop. It is shorter, but it changes the order in which things happen on a healthy board: if any hit raised OnLastActionOnBoard synchronously, the second blast could run inside the first. Subscribing in the finally block keeps the present sequence of hits, then subscription, then ticking. Inside that block the subscription comes before the animation, so even a failing animation cannot cost the bomb its second blast.

Wrapping both board loops in place would mean indenting two copies of nearly the same code. Both ask for the area around Field with m_bigBomb, and both finish with the same choice between FreezeAndHit and HitDelay. I therefore let the first loop stand as the body of a private HitBlastArea and have both stages call it. That keeps each try block down to a few statements and leaves one place to look when a board hit misbehaves. The fish blast stays separate, because it is centred on the target, uses a plain Hit and raises the event only for occupied fields.

In the second stage I keep the centre hit inside the try block. If the area fails, Field.Hit(true) is skipped, exactly as it is now, and only the removal is guaranteed. Moving it into the cleanup would give a second exception the chance to replace the first one, which is the one worth reading. The same reasoning keeps the fish path's InvokeForceAnimation(target) in its try block: it is decoration, and a failed blast does not need it.

The View getter is the other weak spot. It uses an as cast, so a bomb with no view, or with one of another type, yields null, and the failure shows up as a NullReferenceException wherever the result is first used. The stages lean on View for the delay and for the ticking animation, so that bare error is a poor clue. Throwing an InvalidOperationException from the getter puts the cause where it arises, and needs the System import.

For a bomb whose m_originalColor is 3 and whose m_view is null, the getter today returns null and the next member access throws without naming either fact. With the new lines it throws "Bomb orb of color 3 needs an M3_BombOrbView but has no view." If a view of another type is attached, its type name takes the place of "no view". Colour is worth including because it probably decides which prefab was picked.

I test the cast result with ReferenceEquals rather than ==. If the view type overloads equality, as Unity objects do, a destroyed view compares equal to null although the cast returns a real reference, and such a reference passes through this getter today. The new check rejects only what the cast itself rejects, so teardown does not start failing with a misleading message.

Tests should pin each stage separately. A field that throws in the first blast must leave the exception visible to the caller and still lead to a second blast on the next last-action event. A throw in the second blast or in the fish callback must still end with the orb destroyed and the handler unsubscribed. A run without failures should show the same order of hits, subscription, ticking, centre hit and removal as before, and a missing view should produce the new message.

@@ -7,6 +7,7 @@
  * there, and m_firstHit stops matching, colour change and fish targeting once the first blast has
  * gone off.
  */
+using System;
 using System.Linq;
 
 [M3_CloudConvertPermission]
@@ -38,7 +39,15 @@
 
     protected M3_BombOrbView View
     {
-        get { return m_view as M3_BombOrbView; }
+        get
+        {
+            var view = m_view as M3_BombOrbView;
+            // Compared by reference, so only a missing view or one of another type is rejected.
+            if (ReferenceEquals(view, null))
+                throw new InvalidOperationException(
+                    $"Bomb orb of color {m_originalColor} needs an {nameof(M3_BombOrbView)} but has {m_view?.GetType().Name ?? "no view"}.");
+            return view;
+        }
     }
 
     private bool m_firstHit = true;
@@ -68,6 +77,23 @@
             return;
 
         m_firstHit = false;
+        try
+        {
+            HitBlastArea();
+        }
+        finally
+        {
+            // The second blast waits for the board's last action; SecondBombHit unsubscribes itself
+            // first, so it runs once per first hit. It is scheduled even when a field throws:
+            // m_firstHit is already cleared, so another hit could not restart the explosion.
+            M3_EventSystem.OnLastActionOnBoard += SecondBombHit;
+            View.StartBombTickingAnim(m_bigBomb);
+        }
+    }
+
+    // Both board blasts hit the area around the bomb's own field through this method.
+    private void HitBlastArea()
+    {
         var bombFields = M3_SpecialOrbHelpers.GetBombNeighboursFields(Field, m_bigBomb);
         foreach(var field in bombFields)
         {
@@ -80,30 +106,23 @@
             else
                 field.HitDelay(View.NeighboursDestroyDelay, false);
         }
-        
-        // The second blast waits for the board's last action; SecondBombHit unsubscribes itself
-        // first, so it runs once per first hit.
-        M3_EventSystem.OnLastActionOnBoard += SecondBombHit;
-        View.StartBombTickingAnim(m_bigBomb);
     }
 
     private void SecondBombHit()
     {
         M3_EventSystem.OnLastActionOnBoard -= SecondBombHit;
-        InvokeForceAnimation();
-        var bombFields = M3_SpecialOrbHelpers.GetBombNeighboursFields(Field, m_bigBomb);
-        foreach (var field in bombFields)
-        {
-            M3_Board.Instance.EventSystem.InvokeOnBeforeHitFromSpecialOrb(field.Orb, this);
-            if (field.Orb != null && !field.Orb.Busy)
-                field.Orb.FreezeAndHit(View.NeighboursDestroyDelay, false);
-            else
-                field.HitDelay(View.NeighboursDestroyDelay, false);
-        }
-        // The bomb's own field takes a centre hit before the orb is removed.
-        Field.Hit(true);
-
-        DestroyOrb(false);
+        try
+        {
+            InvokeForceAnimation();
+            HitBlastArea();
+            // The bomb's own field takes a centre hit before the orb is removed.
+            Field.Hit(true);
+        }
+        finally
+        {
+            // Already unsubscribed, so there is no later call that could remove the orb.
+            DestroyOrb(false);
+        }
     }
 
     public float FishToTarget(M3_Field target)
@@ -112,18 +131,23 @@
         // target, not on the bomb's own field.
         return View.FishFlyToTarget(target.WorldPosition, false, 0, () =>
         {
-            var bombFields = M3_SpecialOrbHelpers.GetBombNeighboursFields(target, m_bigBomb);
-            foreach (var field in bombFields)
-            {
-                // On this path the event is raised only for occupied fields, and each field gets a
-                // plain Hit rather than the delayed freeze used by the board blasts.
-                if (field.Orb != null)
-                    M3_EventSystem.Instance.InvokeOnBeforeHitFromSpecialOrb(field.Orb, this);
-                field.Hit(false);
-            }
-            
-            InvokeForceAnimation(target);
-            DestroyOrb(false);
+            try
+            {
+                var bombFields = M3_SpecialOrbHelpers.GetBombNeighboursFields(target, m_bigBomb);
+                foreach (var field in bombFields)
+                {
+                    // On this path the event is raised only for occupied fields, and each field gets
+                    // a plain Hit rather than the delayed freeze used by the board blasts.
+                    if (field.Orb != null)
+                        M3_EventSystem.Instance.InvokeOnBeforeHitFromSpecialOrb(field.Orb, this);
+                    field.Hit(false);
+                }
+                InvokeForceAnimation(target);
+            }
+            finally
+            {
+                DestroyOrb(false);
+            }
         });
     }
 
